When a workflow cannot be started, the error says too little to act on. It carries the URL and the generic HTTP status text, but not the explanation the workflow server sent. A server that cannot be reached does not even get that routing error, and a reply without a workflow id passes as a successful start, leaving the step waiting on an empty id.

Every failed start should raise the routing error with the URL and the cause: the server's own short message if it sent one, a pointer for refused accounts and missing workflows, and a warning when the workflow may be running anyway. A reply without an id must count as a failure.

StartWorkflow is the one place where this operation talks to the workflow server, and it has three possible outcomes: an id, an error answer, or no answer. Only the first is handled well today. The other two either lose information or end up looking like something else, so I want to rework the sending, the reading and the error reporting together.

The first gap is where the try block begins. GetRequestStream and the Write call come before it, and the catch for WebException covers only GetResponse and the reading of the body. For a POST, however, HttpWebRequest opens the connection in GetRequestStream. A wrong host name or a stopped server therefore throws a plain WebException past the catch, without the ToR_Trigger_FailedToCall_MoreInfo code and without the URL.

The second gap is the message in the catch. It is the URL, a colon and ex.Message, and for an HTTP error ex.Message is only the framework's sentence about the status code. The answer the server actually wrote is available in ex.Response, and nothing reads it. Whoever looks at the log learns that the server returned a 500, but not why.

The third gap is the success path. The body is trimmed and returned whatever it contains, and Execute hands it to OnOperationStarted as the OperationId. According to the class comment, the workflow later continues the instance with the operation id and the secret key recorded in the step's history. With an empty id the step is recorded as started although there is nothing to identify the workflow by, and it probably waits until somebody notices.

Take a start of "Approve Invoice" on a server that does not have this workflow and answers 404 with the JSON body {"Message":"No such workflow."}. Today the text after the URL is "The remote server returned an error: (404) Not Found." With the new code that sentence is followed by "Check that the workflow 'Approve Invoice' exists on this server." and then "The server says: No such workflow." The error code is the same, and the WebException is still passed on to the factory.

The second example is a 200 answer whose body is a single line break. Trim turns it into an empty string, so today StartWorkflow returns "" and the operation is reported with an empty OperationId. With the new code, operationId.Length is 0 and the method throws, so Execute never reaches OnOperationStarted. A body such as "42" followed by a line break still returns "42", because the trimming stays as it is.

I move the sending into the same try block instead of giving it a second one, because both halves need the same description. Besides WebException I also catch IOException, since the streams can raise it when the connection breaks during Write or ReadToEnd. At that point it is not clear how much the server has received, so this message always carries the remark that the workflow may have been started.

That remark matters because somebody who reads "failed" will naturally start the step again. A failed name lookup or a refused connection means the request never arrived, and a second attempt is harmless. After Timeout, ReceiveFailure, ConnectionClosed or KeepAliveFailure the server may already be running the workflow, so those four statuses get the remark. The answer without an id gets it too, because the server did accept the request.

An automatic retry would be the other obvious reaction to a failed start, but I decide against it. The request starts something, and nothing in these lines lets the server recognise a repeated post. After a timeout, a retry could run the same workflow twice for one submission. A clear message leaves that decision to a person who can look at the server first.

For reading the error answer, the URL path under /api/ suggests a service that probably reports errors as a JSON object with Message and, in more detailed configurations, ExceptionMessage. I prefer ExceptionMessage when it is filled, because Message then tends to be a general sentence. If the JSON has neither field or cannot be parsed, the raw text is used, so a different error format still gets through. An HTML page is left out, since its markup would bury the status line, and anything longer than 500 characters is cut and ends in three dots.

Reading the explanation must never hide the failure it is meant to explain. ReadServerMessage therefore returns null if the error body itself cannot be read, and the description falls back to the status sentence and the hint. DescribeFailure also disposes the error response, which the present catch never does. If ex.Response is not an HttpWebResponse, the result is ex.Message, plus the remark where the status calls for it.

The pointers for individual status codes stay few on purpose. For 401 and 403 the useful fact is that the request uses the account of the Forms process, which is easy to forget when the same URL works in a browser. For 404 it is the workflow name, so StartWorkflow now receives WorkflowName as a parameter. It could be recovered from the URL, but there it is percent-escaped and harder to compare with the name on the server.

The class is a data contract, and I know that ServiceOperation lists it as a known type, so its serialized form must not move. The two constants and the private error contract add no data member to it. The URL, the JSON body and the header with the secret key are sent as before, and the secret key appears in none of the messages. One thing to check is that the exception factory treats the text as an argument and not as a format string, because server text may contain braces.

Tests should use a small local HTTP listener and pin down the outcomes separately. A padded id comes back trimmed, and an empty answer throws without OnOperationStarted being called. A 500 with ExceptionMessage shows that text, an HTML error page adds nothing beyond the status sentence, and a closed port yields the routing error with the URL and without the remark about a running workflow. A listener that accepts the request and never answers should yield the remark.

@@ -3,7 +3,8 @@
  * looks up the workflow_server row by WorkflowHostId, then gathers the instance, its last
  * submission and the instance's submissions into an LfWorkflowFormData object. It serializes that
  * object to JSON and posts it through StartWorkflow. The trimmed response body becomes the
- * operation id, which OnOperationStarted receives with a freshly generated secret key. Validate
+ * operation id, which OnOperationStarted receives with a freshly generated secret key. A start that
+ * fails, or that is answered without an id, throws with a description of the cause. Validate
  * does the same server lookup at design time, but records a routing error instead of throwing.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
 using System.Text;
 using FormsModel.RoutingModels;
 using FormsResource.Properties;
@@ -26,7 +28,8 @@
     /// The service operation that starts a workflow on the Workflow server of a workflow_server row
     /// (POST {http|https}://{workflow_host}/Workflow/api/workflow/{workflow name}, the instance's form data as JSON;
     /// the server answers the started workflow's id). The step then waits: the workflow continues the instance
-    /// with the operation id and the secret key recorded in the step's history.
+    /// with the operation id and the secret key recorded in the step's history. An answer without an id is
+    /// therefore treated as a failed start.
     /// </summary>
     [DataContract(Name = "workflowService", Namespace = "")]
     public class LFWorkflowService : ServiceOperation
@@ -43,10 +46,17 @@
         public string WorkflowHostName { get; set; }
 
         /// <summary>
-        /// Becomes the last path segment of the URL, percent-escaped.
+        /// Becomes the last path segment of the URL, percent-escaped. Also named in the error message
+        /// when the server answers 404.
         /// </summary>
         [DataMember(Name = "workflowName", EmitDefaultValue = false)]
         public string WorkflowName { get; set; }
+
+        /// <summary>The server's own error text is cut to this many characters.</summary>
+        private const int MaxServerMessageLength = 500;
+
+        /// <summary>Added to a failure after which the server may still be running the workflow.</summary>
+        private const string MayHaveStartedHint = "The workflow may have been started nevertheless.";
 
         protected internal override bool Execute(int instanceId, IRoutingContext routingContext, RoutingInstanceStatus OriginalStatus, out FormsHistoryContext historyContext)
         {
@@ -98,11 +108,11 @@
             // For example, useSSL true and the name "Approve Invoice" give an https scheme and the
             // segment Approve%20Invoice; a null name leaves an empty last segment.
             string url = $"{(server.useSSL ? "https" : "http")}://{server.workflow_host}/Workflow/api/workflow/{Uri.EscapeDataString(WorkflowName ?? "")}";
-            string operationId = StartWorkflow(url, new DataContractJsonSerialization().SerializeObject(typeof(LfWorkflowFormData), formData), secretKey);
+            string operationId = StartWorkflow(url, WorkflowName, new DataContractJsonSerialization().SerializeObject(typeof(LfWorkflowFormData), formData), secretKey);
             _AppContext.InfoLog($"Started workflow '{WorkflowName}' ({operationId}) on {server.workflow_host} for main instance {routingContext.MainProcessInstanceId}.");
 
-            // Reached only after StartWorkflow returns. If the post throws, no operation is
-            // reported and the exception propagates.
+            // Reached only with a non-empty id. If the post fails or is answered without an id,
+            // no operation is reported and the exception propagates.
             OnOperationStarted(new ServiceOperationEventArgs() { OperationId = operationId, SecretKey = secretKey });
             return true;
         }
@@ -115,9 +125,10 @@
         }
 
         /// <summary>
-        /// Posts the form data to the workflow server, with the server's Windows credentials; returns the started workflow's id.
-        /// </summary>
-        private static string StartWorkflow(string url, string formDataJson, string secretKey)
+        /// Posts the form data to the workflow server, with the server's Windows credentials; returns the started workflow's id,
+        /// which is never empty. A failure to connect, to send or to get an id is thrown with the URL and the cause.
+        /// </summary>
+        private static string StartWorkflow(string url, string workflowName, string formDataJson, string secretKey)
         {
             var webRequest = (HttpWebRequest)WebRequest.Create(url);
             // Authenticates as the identity the Forms process runs under.
@@ -127,26 +138,111 @@
             webRequest.Headers["X-Forms-Secret-Key"] = secretKey;
             IHttpWebRequest request = new WrapHttpWebRequest(webRequest) { Method = "POST" };
             byte[] body = Encoding.UTF8.GetBytes(formDataJson);
-            // Writes the UTF-8 bytes of the JSON before GetResponse is called.
-            using (Stream stream = request.GetRequestStream())
-            {
-                stream.Write(body, 0, body.Length);
-            }
+            string operationId;
             try
             {
+                // GetRequestStream opens the connection, so an unreachable server fails here.
+                using (Stream stream = request.GetRequestStream())
+                {
+                    stream.Write(body, 0, body.Length);
+                }
                 using (IHttpWebResponse response = request.GetResponse())
                 using (var reader = new StreamReader(response.GetResponseStream()))
                 {
-                    // The trimmed body is taken as the operation id as is, so an empty body gives
-                    // an empty id.
-                    return reader.ReadToEnd().Trim();
+                    operationId = reader.ReadToEnd().Trim();
                 }
             }
             catch (WebException ex)
             {
-                // Wraps a WebException with the URL, so the logged error shows which server
-                // failed.
-                throw CymeTixExceptionFactory.Current.NewExceptionToLog(ex, FormsErrorCode.ToR_Trigger_FailedToCall_MoreInfo, url + ": " + ex.Message);
+                // The URL shows which server failed, the description why.
+                throw CymeTixExceptionFactory.Current.NewExceptionToLog(ex, FormsErrorCode.ToR_Trigger_FailedToCall_MoreInfo, url + ": " + DescribeFailure(ex, workflowName));
+            }
+            catch (IOException ex)
+            {
+                // The connection broke while the request was written or the answer was read.
+                throw CymeTixExceptionFactory.Current.NewExceptionToLog(ex, FormsErrorCode.ToR_Trigger_FailedToCall_MoreInfo, url + ": " + ex.Message + " " + MayHaveStartedHint);
+            }
+            // Without an id the workflow could never continue the waiting step.
+            if (operationId.Length == 0)
+            {
+                throw CymeTixExceptionFactory.Current.NewExceptionToLog(FormsErrorCode.ToR_Trigger_FailedToCall_MoreInfo, url + ": The server answered without a workflow id. " + MayHaveStartedHint);
+            }
+            return operationId;
+        }
+
+        /// <summary>
+        /// Describes a failed post: the exception's message, a hint for the usual causes and the server's own error text.
+        /// </summary>
+        private static string DescribeFailure(WebException ex, string workflowName)
+        {
+            var response = ex.Response as HttpWebResponse;
+            if (response == null)
+            {
+                // With these statuses the request may have arrived although no answer came back.
+                bool mayHaveStarted = ex.Status == WebExceptionStatus.Timeout || ex.Status == WebExceptionStatus.ReceiveFailure
+                    || ex.Status == WebExceptionStatus.ConnectionClosed || ex.Status == WebExceptionStatus.KeepAliveFailure;
+                return mayHaveStarted ? ex.Message + " " + MayHaveStartedHint : ex.Message;
+            }
+            using (response)
+            {
+                string description = ex.Message;
+                if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
+                {
+                    description += " The server refused the account the Forms process runs under.";
+                }
+                else if (response.StatusCode == HttpStatusCode.NotFound)
+                {
+                    description += $" Check that the workflow '{workflowName}' exists on this server.";
+                }
+                string serverMessage = ReadServerMessage(response);
+                return string.IsNullOrEmpty(serverMessage) ? description : description + " The server says: " + serverMessage;
+            }
+        }
+
+        /// <summary>
+        /// Returns the error text of the server's answer, shortened; null for an HTML page or an unreadable body.
+        /// </summary>
+        private static string ReadServerMessage(HttpWebResponse response)
+        {
+            if ((response.ContentType ?? "").StartsWith("text/html", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            try
+            {
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                {
+                    string message = ExtractErrorText(reader.ReadToEnd().Trim());
+                    return message.Length > MaxServerMessageLength ? message.Substring(0, MaxServerMessageLength) + "..." : message;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is WebException)
+            {
+                // The failed start itself is what has to be reported.
+                return null;
+            }
+        }
+
+        private static string ExtractErrorText(string body)
+        {
+            // Anything but a JSON object is passed on as it came.
+            if (!body.StartsWith("{", StringComparison.Ordinal))
+            {
+                return body;
+            }
+            try
+            {
+                using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(body)))
+                {
+                    var error = (WorkflowServerError)new DataContractJsonSerializer(typeof(WorkflowServerError)).ReadObject(stream);
+                    // ExceptionMessage is the more specific of the two.
+                    string text = string.IsNullOrEmpty(error?.ExceptionMessage) ? error?.Message : error.ExceptionMessage;
+                    return string.IsNullOrEmpty(text) ? body : text;
+                }
+            }
+            catch (SerializationException)
+            {
+                return body;
             }
         }
 
@@ -166,5 +262,16 @@
             // Identifies this operation's kind by RoutingConstant.WORKFLOW_SERVICE.
             return RoutingConstant.WORKFLOW_SERVICE;
         }
+
+        /// <summary>The fields read from a JSON error answer of the workflow server.</summary>
+        [DataContract]
+        private class WorkflowServerError
+        {
+            [DataMember]
+            public string Message { get; set; }
+
+            [DataMember]
+            public string ExceptionMessage { get; set; }
+        }
     }
 }
